In the skill change giver list, a choice outlives the opening it was made in. If the panel is closed before the server answers, it still counts as waiting when it is next opened, so an unrelated skill change reply can close it. An old confirmation can still send a change, and the replace popup can come back with the panel. While a change is awaiting its reply, clicking another hero can send a second one for the same slot. Only the latest choice of the current opening should count, with one request at a time.

The panel keeps its conversation with the player in three fields: the slot, the selected hero and isWaitChange. ChangeSkill raises the flag just before it sends SKILL_CHANGE, and OnReceive acts on that opcode only while the flag is up. That works as long as the panel stays open from the click to the reply. Nothing ties those fields to one opening, though, and the panel object is clearly reused, because Close only deactivates it and Init takes a fresh slot.

The first fault follows from OnDisable. It unsubscribes from PacketManager.OnReceiveEvent and does nothing else. If the player confirms and then closes the panel before the answer, the reply goes past a panel that no longer listens, and isWaitChange stays true. Init does not lower it either. From then on the panel believes it is waiting, although nothing has been confirmed in the new opening.

The second fault is in the confirmation itself. ShowTips gets ChangeSkill as a bare callback, and ChangeSkill reads slot and selectedHero when it runs, not when the question was asked. If either has changed by then, the player agrees to one text and the request carries something else. The other branch has a similar problem: the EnsureReplaceSkill popup is created under this panel's transform, so hiding the panel hides the popup, and activating the panel again probably shows it with the old slot and hero still inside. Finally, OnHeroClick never looks at isWaitChange, so a second giver can be confirmed while the first request is still on its way.

An example makes the first fault concrete. Say the slot belongs to hero 7 and the player confirms giver 21, so isWaitChange becomes true and the request for 7 and 21 goes out. The player closes the panel, the reply arrives unheard, and the panel is opened for a slot of hero 9. Today the flag is still true, so the next SKILL_CHANGE reply passes the condition in OnReceive without any choice made for hero 9. With the state dropped in OnDisable, the flag is false on reopening, the same reply fails the condition and the panel stays.

Lowering the flag in OnDisable alone would fix only that case. I prefer one small method, DropChoice, that forgets the selected hero, the wait and any open replace popup together, since they all describe the same choice. It runs from OnDisable, and also from Init, because the panel may be filled for another slot while it is still active and then OnDisable never happens. HeroShowManger calls Init with just the slot data, and that signature stays as it is.

Clearing fields cannot recall a callback already handed to ShowTips, so a confirmation needs some way to know it is out of date. Comparing the slot and hero is not enough, because the same pair can be chosen again in a later opening. A counter that moves on with every drop is simpler: the click remembers the current number, the callback passes it back, and ChangeSkill returns when the two differ. Since selectedHero is only cleared where the counter advances, a matching number also guarantees that slot and selectedHero are the ones the player was asked about.

The counter covers two clicks within one opening as well. If row 000 gives hero 21 and row 001 gives hero 35, and the player clicks both before answering, confirming the first question today sends 35, because selectedHero has moved on. With OnHeroClick dropping the former choice before it takes the new one, the first callback holds an older number and sends nothing, while confirming the second sends 35 as its text says.

While a request is in flight, OnHeroClick returns at once, and ChangeSkill refuses a repeated confirmation of the same choice. The cost is that if the server rejects a change without a SKILL_CHANGE reply, the rows stay unresponsive until the panel is closed and opened again. I accept that, because closing clears the wait, and the alternative is two changes racing for one slot.

Two limits remain. If the player closes with a request pending, reopens and confirms another change before the first reply lands, that first reply can still close the panel, since OnReceive is handed only an opcode. Counting missed replies would go wrong as soon as one never came, so I leave that alone. It also has to be checked that PopViewManager does not mind a child popup being destroyed from outside; Unity's own null comparison already covers a popup that has removed itself.

Tests should pin down that a panel closed while waiting and then reopened ignores a SKILL_CHANGE reply, that a confirmation from before a close or a new Init sends nothing, and that a row clicked while waiting neither asks nor sends. The ordinary path needs a check too: one click and one confirmation still send exactly one request, with the slot's hero id, the seat id and the giver's id as before.

@@ -5,7 +5,8 @@
 /// Giver list of the skill change (Lobby/NewSkillSelectHero): for one skill slot, every hero that
 /// can give its skill to it (outside the lineup, of at least the hero's colour), with the skill and
 /// the chain rate. Choosing one asks for confirmation and sends SKILL_CHANGE; the panel closes on
-/// the reply.
+/// the reply. A choice, its open confirmation and the wait for the reply belong to the opening they
+/// were made in: closing the panel or filling it for a slot drops all three.
 /// </summary>
 public class NewHeroSkill_selectSkill : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private List<HeroData> offerHeroList = new List<HeroData>();
     private HeroData selectedHero;
     private bool isWaitChange = false;
+    // moves on whenever a choice is dropped, so that an old confirmation can be told from the current one
+    private int choiceId = 0;
+    // the replace confirmation opened by the current choice, if any
+    private EnsureReplaceSkill ensureReplace;
 
     void Start()
     {
@@ -31,6 +36,8 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+        // the reply is not heard from here on, so nothing may go on waiting for it
+        DropChoice();
     }
 
     /// <summary>
@@ -38,6 +45,7 @@
     /// </summary>
     public void Init(HeroSkillData slot)
     {
+        DropChoice();
         this.slot = slot;
         foreach (Transform child in grid.transform)
         {
@@ -62,17 +70,33 @@
 
     void OnHeroClick(GameObject sender)
     {
+        // one request at a time: the slot is already being changed
+        if (isWaitChange)
+        {
+            return;
+        }
+        DropChoice();
         selectedHero = offerHeroList[int.Parse(sender.name)];
         if (selectedHero.tInHeroId != 0)
         {
-            PopViewManager.CreateChildPopPanel("Lobby/EnsureReplaceSkill", transform).GetComponent<EnsureReplaceSkill>().Init(slot, selectedHero);
+            ensureReplace = PopViewManager.CreateChildPopPanel("Lobby/EnsureReplaceSkill", transform).GetComponent<EnsureReplaceSkill>();
+            ensureReplace.Init(slot, selectedHero);
             return;
         }
-        GlobalModule.Instance.ShowTips(selectedHero.heroPro.tName + " " + selectedHero.GetSkillPro().tSkillName, ChangeSkill);
+        int choice = choiceId;
+        GlobalModule.Instance.ShowTips(selectedHero.heroPro.tName + " " + selectedHero.GetSkillPro().tSkillName, () => ChangeSkill(choice));
     }
 
-    void ChangeSkill()
+    /// <summary>
+    /// Sends the confirmed choice, unless it has been dropped since the question was asked or has
+    /// been sent already.
+    /// </summary>
+    void ChangeSkill(int choice)
     {
+        if (choice != choiceId || isWaitChange)
+        {
+            return;
+        }
         isWaitChange = true;
         Singleton<SendPacket>.Instance.SKILL_CHANGE(slot.mHeroData.tHeroId, slot.mSlotSeatId, selectedHero.tHeroId);
     }
@@ -80,6 +104,21 @@
     void Close(GameObject sender)
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the chosen hero, its open confirmation and the wait for the reply.
+    /// </summary>
+    void DropChoice()
+    {
+        choiceId++;
+        selectedHero = null;
+        isWaitChange = false;
+        if (ensureReplace != null)
+        {
+            Destroy(ensureReplace.gameObject);
+            ensureReplace = null;
+        }
     }
 
     void OnReceive(Opcodes opCode)
